The plug-in tests only ever send WKSR's first ClientStatus and first ModSettings. Nothing checks that a later message from WKSR replaces what an earlier one set. A mod that kept the first rating, first key bindings or first ghost opacity would pass every test today. Add cases showing that a second status refreshes the HUD and a second settings message fully replaces the first.

Today the link test sends one ClientStatus for Ann at rating 1500 and waits for the HUD to read "WKSR: Ann (1500) - Idle". The settings test sends one ModSettings with opacity 70 and keys F5, F4, F3, F2 and Y. It then sends a duel, waits for the hint line built from those keys, and checks that the opacity is 0.7. In both cases the mod starts from defaults, so the first message always "wins". The tests therefore cannot tell a mod that applies every message from one that applies a value only once and then ignores later updates. WKSR sends status repeatedly during a session, and it can resend settings whenever the user changes them, so replacement is the behaviour that matters.

For the status side, I extend the existing link test rather than write a new one, because the rig is already connected and the HUD already shows 1500. Sending a second ClientStatus for Ann at 1512 and waiting for "WKSR: Ann (1512) - Idle" shows that the HUD follows the newer message. An Assert.DoesNotContain on "(1500)" afterwards pins that the old rating is gone and not shown next to the new one. I keep the phase at Idle, because that is the only phase whose HUD text the file already establishes. I also place these lines before the raw undecodable byte is sent, so the "cannot read" check still runs last on an intact link.

For settings, I write a separate test instead of growing the existing one. That test's name and comments describe a single message, and a fresh rig keeps the two expectations independent. The new test sends the 70 percent settings and then a second ModSettings at 25 percent with keys F9, F8, F7, F6 and T. Only then does it send the duel. The HUD should show "F9 start   F8 x2 forfeit   F7 splits   F6 ghost   T chat", with the same three-space separators the existing hint check uses. "F5 start" should be absent, and the opacity should read 0.25 to three decimal places. Under the old single-message coverage, a mod stuck on the first settings would show "F5 start   F4 x2 forfeit …" and 0.7. The new test would then time out in WaitHud, or fail the opacity assertion.

The duel is sent after both settings messages on purpose. The hint line only appears once a duel is found, so waiting on it also means both settings messages have been handled before the opacity is read. This relies on the rig delivering messages in order, which it probably does over a single stream. Every field of KeyBindings is changed in the second message, so a partial merge that kept any first-message key would also show up in the hint text.

No existing assertion is removed or loosened. Only Rig members and message types the file already uses are needed, so no new imports are required.

@@ -61,6 +61,11 @@
         rig.WaitHud("WKSR: Ann (1500) - Idle");
         Assert.DoesNotContain("VERSION MISMATCH", rig.Hud);
 
+        // A later status replaces the earlier one rather than being ignored.
+        rig.Send(new ClientStatus { Phase = ClientPhase.Idle, PlayerName = "Ann", Rating = 1512 });
+        rig.WaitHud("WKSR: Ann (1512) - Idle");
+        Assert.DoesNotContain("(1500)", rig.Hud);
+
         // A single byte the mod cannot decode; the HUD then names the problem.
         rig.SendRaw(new byte[] { 250 });
         rig.WaitHud("cannot read what WKSR sends");
@@ -81,6 +86,27 @@
         rig.WaitHud("F5 start   F4 x2 forfeit   F3 splits   F2 ghost   Y chat");
         // 70 percent becomes an opacity of 0.7, compared to three decimal places.
         Assert.Equal(0.7f, RaceConfig.GhostOpacity.Value, 3);
+    }
+
+    [Fact]
+    public void LaterSettingsFromWksrReplaceEarlierOnes()
+    {
+        using var rig = new Rig();
+        rig.Send(new ModSettings
+        {
+            GhostOpacityPercent = 70,
+            Keys = new KeyBindings { Ready = (int)KeyCode.F5, Forfeit = (int)KeyCode.F4, Splits = (int)KeyCode.F3, Ghost = (int)KeyCode.F2, Chat = (int)KeyCode.Y },
+        });
+        rig.Send(new ModSettings
+        {
+            GhostOpacityPercent = 25,
+            Keys = new KeyBindings { Ready = (int)KeyCode.F9, Forfeit = (int)KeyCode.F8, Splits = (int)KeyCode.F7, Ghost = (int)KeyCode.F6, Chat = (int)KeyCode.T },
+        });
+        // Sent after both settings, so once the hint shows, both have been handled.
+        rig.Send(Rig.Duel());
+        rig.WaitHud("F9 start   F8 x2 forfeit   F7 splits   F6 ghost   T chat");
+        Assert.DoesNotContain("F5 start", rig.Hud);
+        Assert.Equal(0.25f, RaceConfig.GhostOpacity.Value, 3);
     }
 
     [Fact]
